The electricity and water lines on roads and bridges appear whenever the building's transmit values say so, and nothing can turn them off. On a busy grid both resources draw over the same roads, so a view meant to show only one of them cannot be made. Let each resource's lines be switched on or off separately, both in the inspector and from code as `showElectricity` and `showWater`. A switch made from code should take effect at once, without waiting for the building to change. Both stay on by default, so existing scenes look the same.

Whether a line shows today depends on one thing. `UpdateElectricity` hands `AcquireOrDiscard` a condition that reads only `model.temporaryTransmitElectricity`, and `UpdateWater` does the same with `model.temporaryTransmitWater`. The fields hold the two effects and nothing that expresses a wish to see them. If a road carries both resources, both lines are drawn, and no other part of the game has a say in it.

The obvious workaround is for outside code to hide the effect objects itself. That fights the pool: the effects are shared, and this class is the one that keeps each field in step with what it has borrowed. An effect deactivated from outside could go back to the pool in that state and turn up hidden on some other road. The switch therefore belongs here, next to the fields that own the effects.

I make it two independent booleans, `m_showElectricity` and `m_showWater`, serialized so they can be set per prefab, each behind a property. One combined switch would be shorter but would not allow the useful case, which is seeing water without electricity or the reverse. An enum of modes would do it too, but two plain flags match how the class already treats the resources, as two parallel fields with two parallel update methods.

The flag goes into the condition passed to `AcquireOrDiscard`, so it becomes `m_showElectricity && model.temporaryTransmitElectricity`. The header describes the contract I need: the effect is taken while the condition holds and returned when it stops holding. A hidden resource is then simply one whose condition is false. No second hide path is needed, and a hidden line gives its effect back to the pool instead of keeping an invisible one. The corner values are only written inside the `if`, so nothing touches a null field while the resource is off.

That alone would leave a switch waiting for the next building event, and a quiet road may not produce one for a long time. To act at once the setter needs a model to work from, and today `OnUpdateBuilding` passes `buildingModel` on and keeps no reference to it. I store it in `m_lastModel` just before the two update calls, inside the parent check, so it is always a model that has actually been through those calls.

Storing it there, and not for every event, gives a useful guarantee. An effect can only be held after an update has run, and by then `m_lastModel` is set. So when the setter finds `m_lastModel` null, no line exists to hide and storing the flag is enough. When it is not null, the setter calls the ordinary update method, which either returns the effect or acquires and fills one. Each setter calls only its own resource's method, so switching electricity does not re-evaluate water.

Take a road whose electricity value holds and whose water value does not. Under the present lines an update gives an electricity line and no water line, and that stays so until the value changes. Under the new lines, with both flags at their default of true, the same update gives the same result. Setting `showElectricity` to false then makes the condition false without reading the model, and the line goes back to the pool. Setting it to true again reads the value, finds it still holds, and the line returns with its corners written.

Now take a road with both values holding and `m_showWater` unticked in the inspector. The present code acquires two effects on the first update. The new code acquires only the electricity one, because the water condition is false from the start. If code later sets `showWater` to true, `m_lastModel` already points at that road, and the water line appears without another event.

One case deserves thought: a road that loses its parent while a line is hidden. An update for it no longer reaches the two calls, so `m_lastModel` still points at it, and switching the line on can draw it again. I accept that, because a line that had never been hidden would also stay up in that situation, as the update calls sit behind the parent check. Making the switch stricter than the normal path would make the outcome depend on whether someone had toggled it.

Cleanup has to forget the model as well. `OnDestroy` returns held effects, and the header says release returns whatever is still held, probably through the same method. If `m_lastModel` survived that, setting a switch to true on a released controller could borrow an effect for a building it no longer represents. Clearing the reference first thing in `OnDestroy` prevents this. The flags themselves are not reset, since they are settings of the component and not state of one building.

An inspector tick during play writes the field directly and does not go through the property, so it shows at the next building update. I could react to validation callbacks, but those also run in the editor outside play, where the pool is probably not available. I prefer to state the limit in the header comment. The defaults also matter for existing prefabs: they hold no saved value for the new fields, so the initializers of true apply and nothing disappears.

A test should pin down four things. With both flags untouched, an update acquires exactly the lines the values call for. Setting one flag to false returns that resource's effect immediately and leaves the other held. Setting it back to true brings the line back with the current corner values and no new event. Finally, changing a flag before the first update, or after release, acquires nothing; in the first case the next update must still respect the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows electricity and water line effects on roads and bridges that have a parent. Each effect is
- * taken from the shared pool while the model's matching temporary transmit value holds, and it
- * goes back to the pool when that value stops holding. AcquireOrDiscard is shared by both
+ * taken from the shared pool while its resource is switched on and the model's matching temporary
+ * transmit value holds, and it goes back to the pool when either stops holding. Setting
+ * showElectricity or showWater takes effect at once, using the last model that was updated; a
+ * change made in the inspector waits for the next update. AcquireOrDiscard is shared by both
  * resources and keeps each field in step with the pool. When it reports true, the caller writes
  * the four corner values into the held effect. Release returns whatever is still held.
  */
@@ -16,6 +18,48 @@
         private ResourceLineEffect m_electricity;
         private ResourceLineEffect m_water;
 
+        // Each resource can be switched off on its own. Both are shown by default.
+        [SerializeField]
+        private bool m_showElectricity = true;
+        [SerializeField]
+        private bool m_showWater = true;
+
+        // The last model whose lines were updated. It is set before any effect can be held, so
+        // while it is null there is nothing to show or hide.
+        private BuildingModel m_lastModel;
+
+        /// <summary>
+        /// Whether electricity lines may be shown. Setting it shows or hides the line at once.
+        /// </summary>
+        public bool showElectricity
+        {
+            get { return m_showElectricity; }
+            set
+            {
+                m_showElectricity = value;
+                if (m_lastModel != null)
+                {
+                    UpdateElectricity(m_lastModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether water lines may be shown. Setting it shows or hides the line at once.
+        /// </summary>
+        public bool showWater
+        {
+            get { return m_showWater; }
+            set
+            {
+                m_showWater = value;
+                if (m_lastModel != null)
+                {
+                    UpdateWater(m_lastModel);
+                }
+            }
+        }
+
         public override void OnUpdateBuilding(BuildingModel.Event evt)
         {
             var buildingModel = evt.source as BuildingModel;
@@ -26,6 +70,8 @@
             {
                 if (buildingModel.parent != null)
                 {
+                    // Kept so that a resource switched on later can be drawn without a new event.
+                    m_lastModel = buildingModel;
                     UpdateElectricity(buildingModel);
                     UpdateWater(buildingModel);
                 }
@@ -63,7 +109,8 @@
 
         private void UpdateElectricity(BuildingModel model)
         {
-            if (AcquireOrDiscard(GridEffects.Type.ELECTRICITY_LINE_EFFECT, ref m_electricity, () => model.temporaryTransmitElectricity))
+            if (AcquireOrDiscard(GridEffects.Type.ELECTRICITY_LINE_EFFECT, ref m_electricity,
+                () => m_showElectricity && model.temporaryTransmitElectricity))
             {
                 var transmitting = model.temporaryTransmitElectricity;
             // The corners are rewritten on every qualifying update, not only when the effect is
@@ -78,7 +125,8 @@
 
         private void UpdateWater(BuildingModel model)
         {
-            if (AcquireOrDiscard(GridEffects.Type.WATER_LINE_EFFECT, ref m_water, () => model.temporaryTransmitWater))
+            if (AcquireOrDiscard(GridEffects.Type.WATER_LINE_EFFECT, ref m_water,
+                () => m_showWater && model.temporaryTransmitWater))
             {
                 var transmitting = model.temporaryTransmitWater;
             m_water.Set(
@@ -90,10 +138,12 @@
         }
 
         /// <summary>
-        /// Both effects go back to the pool. The fields are cleared here.
+        /// Both effects go back to the pool. The fields are cleared here, and the last model is
+        /// forgotten so that switching a resource on afterwards acquires nothing.
         /// </summary>
         void OnDestroy()
         {
+            m_lastModel = null;
             if (m_electricity)
             {
                 facade.effects.Discard(m_electricity);
